The description panel silently cuts off long details text. Its label sits 24 pixels down inside a header that is only 56 pixels tall, so less of it shows than its own size suggests. Translated texts that run long simply vanish from view, and nothing tells anyone. When the details text or its font is set and the text will not fit, a trace warning should say so.

Today `DetailsText` and `DetailsFont` pass their values straight to `lblResultText` and do nothing else. Every screen that uses the panel sets `DetailsText` from a localized string looked up by number, such as `Language.GetString(30000)` or the journaling details identifier. So the length of what lands in the label depends on the language. The label is built at 560 by 40 and placed at y 24. It is a child of `headerCtlResult`, which is only 56 high, so at construction just 32 pixels of the label lie inside its parent. A details text that wraps to three lines can already be cut at the bottom. Nothing reports it, and a too-long translation only shows up if someone reads every screen in every language.

I want a diagnostic that fires exactly where the text or font changes, because those are the two inputs that decide whether the text fits. Both setters will call one private helper. It measures the current text at the label's client width and compares the height needed with the height actually visible. That visible height is the smaller of the label's client height and the header's client height minus the label's `Top`. If the text is too tall, the helper writes a line through `System.Diagnostics.Trace` with the category "CatDescription". The line names the control, the pixels needed, the pixels visible and the label size.

I measure with a graphics object from `Graphics.FromHwnd(System.IntPtr.Zero)`, a screen DC. I don't use `lblResultText.CreateGraphics()`, because that would force a window handle to exist during the caller's own `InitializeComponent`, and that is a side effect a logging aid should not have. `MeasureString` is a GDI+ estimate, while the label uses `FlatStyle.System`. The measurement may be off by a pixel or so, which is fine for a warning. The rest of the file spells out namespaces such as `System.Windows.Forms.Label`, so I name `System.Diagnostics` and `System.Math` in full and need no new using directive. `Graphics` and `SizeF` already come from `System.Drawing`.

Some edge cases need care. An empty or null text returns early. A width of zero or less also returns early, since measuring against it means nothing. The check does not throw, and it never changes the label's text, font or size, so every caller still gets exactly what it gets now. Trace output appears only in builds with TRACE defined, and only where a listener is attached. `this.Name` is "ScanCategoryResult" until the hosting form probably renames it, so early messages may carry that name. Resizing is not checked. The anchors let the label grow, so a warning at construction size may no longer hold after the panel is laid out larger.

As an example, a single short sentence at the label's font needs one line, well under the 32 visible pixels, so nothing is written before or after the change. A four-line translation needs roughly 50 pixels at a typical small font. Today it is clipped without a word. With the change, one trace line reports about 50 needed against 32 visible. A test should set a long `DetailsText` with a listener attached, expect one message, and expect none for a short text.

@@ -40,7 +40,11 @@
 			// The label is anchored on all four sides, so the area for this text grows with the
 			// control's size.
 			get{return this.lblResultText.Text;}
-            set{this.lblResultText.Text = value;}
+            set
+            {
+                this.lblResultText.Text = value;
+                TraceDetailsClipping();
+            }
 		}
 		[Description("set header font")]
 		[Category("Behavior")]
@@ -56,7 +60,37 @@
 		internal Font DetailsFont
 		{
 			get{return this.lblResultText.Font;}
-            set{this.lblResultText.Font = value;}
+            set
+            {
+                this.lblResultText.Font = value;
+                TraceDetailsClipping();
+            }
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the details text is taller than the part of the label that
+		/// the header control leaves visible. Measuring uses a screen DC, so no window handle is
+		/// created for the label.
+		/// </summary>
+		private void TraceDetailsClipping()
+		{
+			string text = this.lblResultText.Text;
+			if(text == null || text.Length == 0)
+				return;
+			int width = this.lblResultText.ClientSize.Width;
+			if(width <= 0)
+				return;
+			int visibleHeight = System.Math.Min(this.lblResultText.ClientSize.Height,
+				this.headerCtlResult.ClientSize.Height - this.lblResultText.Top);
+			using(Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				SizeF needed = g.MeasureString(text, this.lblResultText.Font, width);
+				if(needed.Height > visibleHeight)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"{0}: details text needs {1:F0} px but only {2} px are visible ({3} x {4} label); text will be clipped.",
+						this.Name, needed.Height, visibleHeight, width, this.lblResultText.ClientSize.Height),
+						"CatDescription");
+			}
 		}
         [Description("set header forecolor")]
         [Category("Behavior")]
